An ellipse can only be sized through its corners. Drawing one runs from one corner of its box to the other, and resizing works on the same box, so placing an ellipse around a particular spot means drawing it and then dragging it into position. We want sizing that keeps the centre still: drawing outwards from the starting point, and enlarging or shrinking an existing ellipse by a factor. Proportions must survive scaling, growth must stay inside the drawing bounds, and shrinking must never leave an ellipse too small to save. Reject nonsensical factors, and tell the caller whether the size changed. Existing drawing and resizing stay as they are.

Every size change made by drawing or resizing today ends in UpdateSize, which takes a top-left and a bottom-right point, halves the width and height into radii, and then derives Center from the corner plus those radii. The centre is therefore always a result and never an input. That suits corner-to-corner dragging, but it gives a caller no way to say that the centre is the fixed thing.

A concrete drag shows the gap. Say it starts at (100,100), the cursor is at (140,120), and the box the utility returns is simply the rectangle between those two points. UpdateSize turns it into radii 20 and 10 with Center at (120,110). Somebody who wants to ring a detail at (100,100) gets an ellipse beside it and has to move it afterwards. With the centre held, the same drag should give radii 40 and 20 with Center still at (100,100).

For drawing I want to keep using DrawingControlUtility.Update4CornersMarkupOnDrawing rather than taking the absolute distance from centre to cursor myself. The drawing mode goes into that call and probably constrains the shape, for instance to equal sides. If I did the arithmetic here I would have to repeat that rule and keep it in step. Instead I treat the box it returns as one quarter of the ellipse's box, so its full width and height are the radii, where UpdateSize would halve them.

Bounds need care, because a quarter that fits inside the drawing area says nothing about the mirrored quarter on the other side. Clamping the radii afterwards, one axis at a time, could undo whatever shape the mode asked for. So I hand the utility a smaller rectangle: the largest one inside the drawing bounds that is symmetric around the centre. If the quarter stays in there, its reflections do too, and the mode is still applied in a single place.

With bounds from (0,0) to (300,200) and a centre at (100,100), the room on the horizontal axis is the smaller of 100 and 200, and on the vertical axis it is 100 either way. The symmetric rectangle is (0,0) to (200,200). Dragging to (250,120) should then stop at a horizontal radius of 100, with the left edge exactly on the drawing edge. This relies on the utility keeping its box within the bounds it receives, which its parameters suggest and which I should check once against its code.

A centre that lies outside the drawing bounds would give negative room, and Rect refuses a negative width or height. I floor the room at zero on each axis, so such a start yields an empty rectangle around the centre instead of an exception from the constructor. Nothing useful can be drawn from there anyway.

For an existing ellipse I considered a centred variant of Resize driven by a drag handle. The trouble is that Resize4CornersMarkup works with an opposite side that stays put, and deriving symmetric radii from its result depends on how it treats each anchor and mode. A box it deliberately made square, for example, would not translate into equal radii if I only added the growth to the current ones. A plain scale factor needs none of that, since multiplying both radii by one number keeps the proportions by construction.

Growth has to be limited by that same single number. I take the symmetric rectangle around Center, divide its width and height by the current diameters, and use the smaller ratio as the ceiling. Radii 40 and 20 at (100,100) in the bounds above, scaled by 3, have ratios of 2.5 and 5, so the factor becomes 2.5 and the radii become 100 and 50. Clamping each axis separately would give 100 and 60 and quietly change the shape.

Two odd cases affect that ceiling. An ellipse may already reach past the bounds, in which case the ratio falls below 1, and a request to enlarge would shrink it. I floor the ceiling at 1, so the request simply changes nothing. A radius of zero would put a zero under the division, so a flat axis is skipped. It stays zero whatever the factor is, and so imposes no limit.

Shrinking needs a lower limit, and the class already has the right rule: IsAvailableToSave accepts an ellipse when either diameter is over 15. The comparison is strict, so stopping at a diameter of exactly 15 would leave something that fails it. I prefer to refuse a shrink whose result would not pass. Radii 20 and 10 scaled by 0.5 become 10 and 5, with diameters 20 and 10, which is fine. Another 0.5 would give diameters 10 and 5, so the ellipse stays at 10 and 5. The check applies only to factors below 1, because a tiny ellipse must still be allowed to grow.

To ask that question about a size that has not been assigned yet, the rule has to take diameters as arguments. I move the comparison into a small helper and let IsAvailableToSave pass its own diameters, so its answers are the same as now. The figure 15 also appears as the limit in Resize, with a comment saying it is the same number. One named constant serves both better than a comment does. Keeping it an int constant means the argument passed to the utility is the same value of the same type.

Undo comes out well. UpdateSize makes three assignments, and its comment notes that each is a separate undo entry. When scaling, I pass Center back to itself, and the setters ignore unchanged values, so only radii that really change are recorded. When drawing from the centre, Center is recorded at most once as long as the starting point stays the same. I assign Center before the radii there, as it no longer depends on them. A scale that changes neither radius returns false without assigning anything, so a caller can tell that nothing happened.

A factor of zero, a negative one, NaN or infinity has no sensible meaning, and letting one through could store NaN radii or a collapsed shape in the undo history. I throw ArgumentOutOfRangeException for those, which requires the System namespace, as does Math. Writing the check as the negation of factor > 0 catches NaN as well. The operation that creates ellipses calls UpdateOnDrawing with five arguments, and I leave that method and its signature alone, so centred drawing is a separate method that a caller has to choose.

Tests should pin down the centred drag at (100,100) and the same drag near an edge, where the mirrored side must not cross the bounds. For scaling I would check the capped factor of 2.5 with its 100 and 50 radii, the refused second halving, growth of an ellipse that is too small to save, an ellipse already out of bounds, and each rejected kind of factor. One more case should count undo entries for a scale and find two when both radii are non-zero and change, with none for Center. The save rule deserves a check at a diameter of exactly 15, which must still fail.

@@ -4,8 +4,11 @@
  * values and otherwise raises a change notification and records an undo entry, so moving and
  * resizing produce undoable steps. Interactive drawing and resizing both reduce to a
  * top-left/bottom-right box computed by DrawingControlUtility, and UpdateSize turns that box back
- * into a center and radii.
+ * into a center and radii. Sizing around a fixed center is available too: drawing outwards from the
+ * start point, and scaling an existing ellipse by a factor. Both end in UpdateSizeAroundCenter,
+ * which takes the center as given instead of deriving it from a box.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Connecter.UndoRedo;
@@ -14,6 +17,10 @@
 {
     public class EllipseMarkup : MarkupWithFill
     {
+        // An ellipse can be saved once either diameter exceeds this figure. Resize passes it on as
+        // its limit, and ScaleAroundCenter refuses to shrink an ellipse to where it cannot be saved.
+        private const int MinimumDiameter = 15;
+
         public override MarkupType Type
         {
             get
@@ -108,14 +115,7 @@
 
         public override bool IsAvailableToSave()
         {
-            // A diameter over 15 on either axis is enough. For example, radii 8 and 2 give
-            // diameters 16 and 4 and pass, while radii 7 and 7 give 14 and 14 and fail.
-            if (DiameterX > 15 || DiameterY > 15)
-            {
-                return true;
-            }
-
-            return false;
+            return IsSavableSize(DiameterX, DiameterY);
         }
 
         public override bool Contain(Point point, double zoom)
@@ -174,6 +174,25 @@
             UpdateSize(currentTopLeftAnchor, currentBottomRightAnchor);
         }
 
+        // Draws outwards from a fixed center instead of from corner to corner, so the point where
+        // the drag starts stays in the middle of the ellipse.
+        public void UpdateOnDrawingFromCenter(Point centerPoint, Point cursorPosition, DrawingMode drawingMode, Rect drawingBounds)
+        {
+            // The utility computes one quarter of the ellipse's box, from the center towards the
+            // cursor. The bounds passed to it are symmetric around the center, so the mirrored
+            // quarters fit into drawingBounds as well.
+            var centeredBounds = GetCenteredBounds(centerPoint, drawingBounds);
+            Point quarterTopLeft = new Point(double.NaN, double.NaN);
+            Point quarterBottomRight = new Point(double.NaN, double.NaN);
+            DrawingControlUtility.Update4CornersMarkupOnDrawing(centerPoint, cursorPosition, drawingMode, centeredBounds, ref quarterTopLeft, ref quarterBottomRight);
+
+            // The sides of the quarter are the radii. For example, the quarter (100,100)-(140,120)
+            // gives radii 40 and 20.
+            var newRadiusX = quarterBottomRight.X - quarterTopLeft.X;
+            var newRadiusY = quarterBottomRight.Y - quarterTopLeft.Y;
+            UpdateSizeAroundCenter(centerPoint, newRadiusX, newRadiusY);
+        }
+
         public override void Move(double offsetX, double offsetY, double zoom, Rect drawingBounds)
         {
             var newOffsetX = offsetX;
@@ -195,15 +214,51 @@
             var currentRadiusY = RadiusY;
             Point currentTopLeftAnchor = new Point(Center.X - RadiusX, Center.Y - RadiusY);
             Point currentBottomRightAnchor = new Point(Center.X + RadiusX, Center.Y + RadiusY);
-            // The current box and radii are passed with the limit 15, the same figure
-            // IsAvailableToSave uses, and the utility rewrites both anchors in place.
-            DrawingControlUtility.Resize4CornersMarkup(dragHandleAnchor, cursorPosition, drawingMode, drawingBounds, currentRadiusX, currentRadiusY, center, ref currentTopLeftAnchor, ref currentBottomRightAnchor, 15);
+            // The current box and radii are passed with MinimumDiameter as the limit, the same
+            // figure IsAvailableToSave uses, and the utility rewrites both anchors in place.
+            DrawingControlUtility.Resize4CornersMarkup(dragHandleAnchor, cursorPosition, drawingMode, drawingBounds, currentRadiusX, currentRadiusY, center, ref currentTopLeftAnchor, ref currentBottomRightAnchor, MinimumDiameter);
             this.UpdateSize(currentTopLeftAnchor, currentBottomRightAnchor);
         }
 
         public override IResizer CreateResizer(double zoom)
         {
             return new BoundingBox(this);
+        }
+
+        // Enlarges or shrinks the ellipse in place, keeping its center and proportions. Returns
+        // true if the size changed.
+        public bool ScaleAroundCenter(double factor, Rect drawingBounds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive finite number.");
+            }
+
+            // Growth is limited by one factor for both axes, so the proportions survive at the
+            // edge of the drawing.
+            var appliedFactor = factor;
+            if (factor > 1)
+            {
+                appliedFactor = Math.Min(factor, GetLargestScaleFactor(drawingBounds));
+            }
+
+            var newRadiusX = RadiusX * appliedFactor;
+            var newRadiusY = RadiusY * appliedFactor;
+
+            // Only shrinking is refused here; an ellipse that is too small may still grow.
+            if (factor < 1 && !IsSavableSize(newRadiusX * 2, newRadiusY * 2))
+            {
+                return false;
+            }
+
+            if (newRadiusX == RadiusX && newRadiusY == RadiusY)
+            {
+                return false;
+            }
+
+            UpdateSizeAroundCenter(Center, newRadiusX, newRadiusY);
+            return true;
         }
 
         private void UpdateSize(Point topLeft, Point bottomRight)
@@ -215,5 +270,50 @@
             RadiusY = (bottomRight.Y - topLeft.Y) / 2;
             Center = new Point(topLeft.X + RadiusX, topLeft.Y + RadiusY);
         }
+
+        private void UpdateSizeAroundCenter(Point center, double radiusX, double radiusY)
+        {
+            // An unchanged center is ignored by its setter and records no undo entry.
+            Center = center;
+            RadiusX = radiusX;
+            RadiusY = radiusY;
+        }
+
+        private double GetLargestScaleFactor(Rect drawingBounds)
+        {
+            var centeredBounds = GetCenteredBounds(Center, drawingBounds);
+            var largestFactor = double.PositiveInfinity;
+
+            // A flat axis stays flat at any factor, so it sets no limit.
+            if (DiameterX > 0)
+            {
+                largestFactor = Math.Min(largestFactor, centeredBounds.Width / DiameterX);
+            }
+
+            if (DiameterY > 0)
+            {
+                largestFactor = Math.Min(largestFactor, centeredBounds.Height / DiameterY);
+            }
+
+            // An ellipse that already exceeds the bounds must not shrink when asked to grow.
+            return Math.Max(1, largestFactor);
+        }
+
+        private static bool IsSavableSize(double diameterX, double diameterY)
+        {
+            // A diameter over the minimum on either axis is enough. For example, radii 8 and 2 give
+            // diameters 16 and 4 and pass, while radii 7 and 7 give 14 and 14 and fail.
+            return diameterX > MinimumDiameter || diameterY > MinimumDiameter;
+        }
+
+        private static Rect GetCenteredBounds(Point center, Rect bounds)
+        {
+            // The largest rectangle inside the bounds that has the given center. For example, the
+            // center (100,100) in (0,0)-(300,200) gives (0,0)-(200,200). A center outside the
+            // bounds leaves no room, hence the floor at zero.
+            var roomX = Math.Max(0, Math.Min(center.X - bounds.Left, bounds.Right - center.X));
+            var roomY = Math.Max(0, Math.Min(center.Y - bounds.Top, bounds.Bottom - center.Y));
+            return new Rect(center.X - roomX, center.Y - roomY, roomX * 2, roomY * 2);
+        }
     }
 }
